Deserialize rebuilds the three ranges (time to cast, incremental time to cast, attack range) from their stored min and max values exactly as given. If saved data holds a pair the wrong way round, for example after a hand edit of the asset, the definition ends up with Min greater than Max. The AI code that reads these ranges assumes the minimum really is the smaller value. Loading should always yield ranges with Min no greater than Max, and the stored format must stay the same. Pairs that are already ordered, or equal, must load exactly as they do now.

Serialize splits each `RangeValues` into two keys, such as "minTimeToCast" and "maxTimeToCast". Deserialize reads the two halves with `FSConverter.ToFloat` and passes them straight to `new RangeValues(min, max)`. Nothing checks that the value read from the "min" key is actually the smaller one. The dictionary is saved data, so whatever sits under those keys becomes the range as-is. A pair stored the wrong way round, through a hand edit or a slip in a tool, gives a range with Min greater than Max.

That matters because of how the ranges are used. The chasing caster copies `timeToCast.Min` into `_minTimeToCast` and `timeToCast.Max` into `_maxTimeToCast`. It draws its attack range from `enemiesAttackRange.GetValueInRange()`. The spawner passes `timeToCastIncremental` on together with the current wave. All of that code probably treats Min as the lower bound, so an inverted pair either flips the meaning or makes any per-wave growth of the range run backwards. Take stored values of 3 for "minTimeToCast" and 2 for "maxTimeToCast". Today the result is Min 3 and Max 2, so the AI's "minimum" cast time is the larger one. After the fix the same data gives Min 2 and Max 3. Stored values of 2 and 3 give Min 2 and Max 3 both before and after.

I want to fix this where the ranges are rebuilt, not where they are used. The load path is the single point where untrusted numbers turn into ranges. The consumers are spread over several AI and spawner classes, and each would need its own guard. I also do not want Serialize to reorder anything. The stored format has to stay exactly as it is, and an inverted pair that is already saved is repaired on the next load anyway. Rejecting or zeroing an inverted pair would be harsher than necessary, because both numbers are still meaningful and only their order is wrong. Swapping keeps the intent. I still have to check whether the `RangeValues` constructor already orders its arguments. It is probably a plain assignment, and if it does order them the swap is harmless but redundant.

Three ranges need the same treatment, so I am adding one private static helper, `ReadRange`. It takes the dictionary and the two key names, reads min and then max with the same `ToFloat` defaults and flag as today, swaps the two values if min is greater than max, and returns the new `RangeValues`. The reads keep their order, so any reporting of missing keys by `FSConverter` happens in the same sequence as before. I am making the helper private rather than protected so that the class gains no new surface for subclasses. A subclass that adds its own range can still write its own read.

On edge cases, the comparison is strict, so equal halves stay untouched and a range such as 4 to 4 loads as 4 to 4. Missing keys fall back to the existing default of 0f for each half. Two missing halves give 0 to 0, as today. If only the max key is missing while min is positive, the result is now 0 to min instead of min to 0, which at least satisfies the ordering. Negative values are swapped by the same rule and get no special handling.

The comments have to follow the code. The file header says Deserialize "rebuilds the pairs", and the Deserialize summary says it mirrors Serialize key for key. Both stay true but should mention the normalisation. The inline comment claiming the range is rebuilt "in min, max order" becomes misleading once a swap can happen, so I am rewriting it. The key names are unchanged, which keeps the note about changing both methods together valid.

A test should round-trip a definition whose ranges are all ordered and assert that every field comes back identical. A second test should build a dictionary with "minChampionAttackRange" set to 10 and "maxChampionAttackRange" set to 5, plus an inverted "minTimeToCastIncremental" and "maxTimeToCastIncremental", and assert that after Deserialize each range has Min 5 and Max 10 or the equivalent. A third test should check that equal halves are preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds the ranged caster spawn and casting settings and converts them to and from a flat
  * string-keyed dictionary. Serialize writes each scalar under one key and splits each RangeValues
- * pair into separate min and max keys. Deserialize reads those keys back and rebuilds the pairs.
+ * pair into separate min and max keys. Deserialize reads those keys back and rebuilds the pairs,
+ * putting the smaller half in Min when saved data holds a pair the wrong way round.
  * Both methods are virtual, so a subclass can add its own keys.
  */
 using System.Collections.Generic;
@@ -46,19 +47,39 @@
     /// <summary>
     /// Each key read here matches one written by Serialize, including the renamed champion keys, so
     /// both methods must change together.
+    /// Ranges are normalised on the way in: if a stored min is greater than its max, the two are
+    /// swapped rather than kept inverted.
     /// </summary>
     public virtual void Deserialize(Dictionary<string, object> fs)
     {
         enemiesRangedCount = FSConverter.ToInt("enemiesRangedCount", fs, 0, true);
         minDistanceToPlayer = FSConverter.ToFloat("minDistanceToPlayer", fs, 0f, true);
-        // The range is rebuilt from its two halves in min, max order, matching how Serialize split
-        // it.
-        timeToCast = new RangeValues(FSConverter.ToFloat("minTimeToCast", fs, 0f, true), FSConverter.ToFloat("maxTimeToCast", fs, 0f, true));
-        timeToCastIncremental = new RangeValues(FSConverter.ToFloat("minTimeToCastIncremental", fs, 0f, true), FSConverter.ToFloat("maxTimeToCastIncremental", fs, 0f, true));
+        // Each range is rebuilt from its two halves, matching how Serialize split it. ReadRange puts
+        // the smaller half in Min, so a pair saved the wrong way round still yields Min <= Max.
+        timeToCast = ReadRange(fs, "minTimeToCast", "maxTimeToCast");
+        timeToCastIncremental = ReadRange(fs, "minTimeToCastIncremental", "maxTimeToCastIncremental");
         championsPerSecond = FSConverter.ToFloat("championsPerSecond", fs, 0f, true);
         skillshotOffsetArea = FSConverter.ToFloat("championSkillshotOffsetArea", fs, 0f, true);
         enemyMovementSpeed = FSConverter.ToInt("championMovementSpeed", fs, 0, true);
-        enemiesAttackRange = new RangeValues(FSConverter.ToFloat("minChampionAttackRange", fs, 0f, true), FSConverter.ToFloat("maxChampionAttackRange", fs, 0f, true));
+        enemiesAttackRange = ReadRange(fs, "minChampionAttackRange", "maxChampionAttackRange");
         maxChampionsAlive = FSConverter.ToInt("maxChampionsAlive", fs, 0, true);
     }
+
+    /// <summary>
+    /// Rebuilds a range from its min and max keys, reading them in that order. Saved data can hold
+    /// the halves the wrong way round, for example after a hand edit, so the smaller value always
+    /// becomes Min. Equal halves are left as they are.
+    /// </summary>
+    private static RangeValues ReadRange(Dictionary<string, object> fs, string minKey, string maxKey)
+    {
+        float min = FSConverter.ToFloat(minKey, fs, 0f, true);
+        float max = FSConverter.ToFloat(maxKey, fs, 0f, true);
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        return new RangeValues(min, max);
+    }
 }
